The CLIC button treats every hover brush as required. If one is left unset, for example the hover background, hovering paints that part with nothing, and the normal look drops out. Any hover brush that is not set should keep the matching normal brush while the mouse is over the button.

ShowBrushes sets the button's Background, BorderBrush and Foreground with SetCurrentValue. For each one it picks the hover brush when hover is true and the normal brush otherwise. The hover brushes are plain auto-properties and start as null. So a hover brush that nobody sets makes that part of the button lose its brush on mouse enter. The background turns transparent, or the text loses its colour. The toolbar handler sets only the hover border and hover foreground brushes. That makes a partly filled hover style a real case, and every caller has to set all three brushes just to keep the normal look.

I want an unset hover brush to mean "no change on hover": keep the normal brush for that part. I put this choice in one small static helper, PickBrush, and ShowBrushes calls it for all three properties. This keeps the three lines alike. I could give the hover properties defaults when the control is built instead. But the normal brushes are dependency properties that can change later, so a default copied at build time would go stale. Choosing at the moment of hover always uses the current normal brush. I update the class summary so it documents the fallback next to the hover brushes.

Example: normal background gray, hover background unset, hover border red. Today, mouse enter gives Background null and BorderBrush red. With the helper it gives Background gray and BorderBrush red. Mouse leave gives the normal brushes in both cases. If the normal brush is null too, the result stays null, the same as today. A caller can no longer blank a part on hover by leaving its hover brush null. A caller who wants that should set a transparent brush. The toolbar handler sets neither background brush, so its result is unchanged: null before and null after.

A test should build the control, set only the hover border brush, and raise MouseEnter. It should then check that Background and Foreground still hold the normal brushes and BorderBrush holds the hover one. It should also check that MouseLeave restores the normal border.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The CLIC button of the info center toolbar: a badge image and a text, drawn with the
-    /// normal brushes, and with the hover brushes while the mouse is over it. UserData is the
-    /// action sent back when it is clicked.
+    /// normal brushes, and with the hover brushes while the mouse is over it. A hover brush that
+    /// is not set keeps the matching normal brush on hover. UserData is the action sent back
+    /// when it is clicked.
     /// </summary>
     public partial class ClicControl : UserControl
     {
@@ -48,11 +49,17 @@
         public Brush ClicHoverForegroundBrush { get; set; }
 
         // SetCurrentValue keeps the XAML bindings, so later changes of the normal brushes show.
+        // A hover brush left unset falls back to the matching normal brush.
         private void ShowBrushes(bool hover)
         {
-            mButton.SetCurrentValue(Control.BackgroundProperty, hover ? ClicHoverBackgroundBrush : ClicBackgroundBrush);
-            mButton.SetCurrentValue(Control.BorderBrushProperty, hover ? ClicHoverBorderBrush : ClicBorderBrush);
-            mButton.SetCurrentValue(Control.ForegroundProperty, hover ? ClicHoverForegroundBrush : ClicForegroundBrush);
+            mButton.SetCurrentValue(Control.BackgroundProperty, PickBrush(hover, ClicHoverBackgroundBrush, ClicBackgroundBrush));
+            mButton.SetCurrentValue(Control.BorderBrushProperty, PickBrush(hover, ClicHoverBorderBrush, ClicBorderBrush));
+            mButton.SetCurrentValue(Control.ForegroundProperty, PickBrush(hover, ClicHoverForegroundBrush, ClicForegroundBrush));
+        }
+
+        private static Brush PickBrush(bool hover, Brush hoverBrush, Brush normalBrush)
+        {
+            return hover && hoverBrush != null ? hoverBrush : normalBrush;
         }
     }
 }
